Text wrapping only ever breaks a line at a space. A single word wider than the allowed width is therefore left whole and sticks out past the limit, and a localized text written without spaces counts as one such word and is not wrapped at all. Please add a setting, off by default, that lets such words continue on the next line between characters, so that labels stay inside their width in every language. Words that fit on a line of their own must stay whole, and existing labels must look exactly as they do now.

The wrapping loop in WrapLine collects a word in V and its width in d, and decides what to do with it when it reaches a space or the last character. If f + d < w, the word joins the current line. Otherwise f restarts at d and the space in front of the word becomes a newline through V.Replace. Those are the only two outcomes, and neither looks at whether the word can fit on a line at all.

That is the gap. A word wider than w falls into the second outcome, gets a line to itself and still runs past the limit. If it is the first word of the line it has no space in front, so the Replace finds nothing and no break appears anywhere. The header says that text arrives from LocalizedString, so this matters in practice: long compound words are ordinary in some languages, and others write whole sentences without a space, which this loop sees as one word.

Take w = 1 and suppose every glyph, the space included, measures 0.25. For "a bcdef h" the loop first places "a" with f = 0.25. The token " bcdef" has d = 1.5, so f + d is 1.75 and it goes to a new line with f = 1.5. Then " h" with d = 0.5 does not fit either. The result is "a", "bcdef", "h" on three lines, and the middle one is 1.25 wide against a limit of 1.

The cure is a third outcome between the two: when the word does not fit on the current line and d is greater than w, the word is cut into pieces that do fit. I put this behind a public field, breakLongWords, which defaults to false. Cutting words is a visible typographic choice, and a designer may prefer a slightly overhanging name to a split one, so it should be chosen per component and not imposed on every label that already exists.

With the setting on, the same input goes to BreakWord as " bcdef". The leading space becomes the newline, then b, c, d and e bring the running width to exactly 1, and f would make it 1.25, so a break goes in before it. The last piece is "f" with a width of 0.25, and that value goes back into f. The token " h" then gives 0.75, which is below 1, so it joins that line. The result is "a", "bcde", "f h", and no line is wider than 1.

Handing the last piece's width back matters as much as the cutting. If f were set to the width of the whole word, as the branch for whole words does, the next word would always be pushed to a fresh line even with plenty of room after the final piece. That is why BreakWord has an out parameter for the width and the call passes f straight into it.

I considered filling up the rest of the current line before cutting, which would put the first letters of the long word right behind "a". I decided against it because the existing rule already sends an overflowing word to a new line, and a reader finds a long word more easily when it starts at the left edge. It also keeps the space handling the same in both branches: the space in front of the word turns into the break.

The comparison at the boundary needs some thought. The token width d includes the space in front, so d > w can be true for a word that fits by itself. With w = 1, " bcde" has d = 1.25 while the word alone is exactly 1. BreakWord does not count the space and breaks only when a piece would become strictly wider than w, so this word comes out whole behind its newline, just as in the branch below. A word that starts the line and is exactly 1 wide has d equal to w, does not enter the new branch, and stays whole too.

Very narrow widths are the other edge. If a single glyph is wider than w, no break can help it. The check that lastWidth is above zero makes every piece take at least one character, so the outcome is one character per line and never a run of empty lines. I also refuse to break in front of a low surrogate, because two halves of one symbol on different lines would both be useless. Such a pair may overhang slightly, which is the lesser harm.

BreakWord needs glyph widths, and the loop currently has the lookup and the measuring written inline. I move that into MeasureChar so that both places ask the same question in the same way. The loop has already measured every character of the word before BreakWord runs, so those calls are served from dict and render nothing. I could read dict directly there, but that would tie the method to an ordering that only its caller guarantees.

Measuring a new character still overwrites textMesh.text, and that side effect now sits in a helper where it is easier to overlook, so its comment says that the caller has to save and restore the text. WrapLine still puts oldText back just before it returns F, and BreakWord is called before that point, so the restoration covers it as well. The comment on the whole-word branch needs a small correction, since not every overflowing word ends up there any more, and the header should mention the setting beside the sentence about wrapping at spaces.

One limit should be known. The loop treats each character as a visible glyph, so a label that carries rich text tags could have a long tag cut in the middle once the setting is on. Tags are probably mismeasured already for the same reason, and teaching the wrapper about markup is a separate job. Leaving the setting off for such labels avoids the problem, which is one more argument for the default.

A test should pin down the example above with the setting off and on, expecting the overhanging middle line in the first case and "f h" as the last line in the second. It should also cover a long word without any space, a word exactly as wide as the limit, which must stay whole, and a limit narrower than one glyph. Since widths come from the renderer, such a test probably has to derive the limit from measured glyphs and not from fixed numbers.

@@ -1,5 +1,6 @@
 /*
- * Wraps each line of a TextMesh at spaces when its rendered width exceeds maxSize. A
+ * Wraps each line of a TextMesh at spaces when its rendered width exceeds maxSize. With
+ * breakLongWords on, a word too wide for a line of its own is also broken between characters. A
  * LocalizedString text change sets isDirty, and the next Update runs FitToWidth once and then
  * clears the flag. Glyph widths are measured by rendering each character alone and are cached in
  * dict.
@@ -16,6 +17,11 @@
     public LocalizedString localizedString;
 
     public float maxSize = 1f;
+
+    // When on, a word that is too wide for a line of its own is continued on the next line between
+    // two characters. When off, such a word is kept whole and sticks out past the width. Texts in
+    // languages written without spaces need this to be wrapped at all.
+    public bool breakLongWords = false;
     
 	Dictionary<char, float> dict = new Dictionary<char, float>();
 
@@ -76,6 +82,20 @@
 		}
 	}
 
+	// Returns the rendered width of a single character. Measuring a character for the first time
+	// overwrites textMesh.text, so the caller has to save and restore the text.
+	float MeasureChar(char c)
+	{
+		float width;
+		if ( dict.TryGetValue(c, out width) )
+			return width;
+
+		textMesh.text = c.ToString();
+		width = textMesh.renderer.bounds.size.x;
+		dict.Add(c, width);
+		return width;
+	}
+
 	string WrapLine(string s, float w)
 	{
 		if ( w == 0 || s.Length <= 0 )
@@ -97,16 +117,7 @@
 		{
 			c = A[i];
 
-		    if (dict.ContainsKey(c))
-		    {
-		        t = dict[c];
-		    }
-            else
-		    {
-                textMesh.text = string.Empty + c;
-                t = textMesh.renderer.bounds.size.x;
-                dict.Add(c, t);
-            }
+			t = MeasureChar(c);
 
 			if ( c == ' ' || i == A.Length-1 )
 			{
@@ -121,10 +132,17 @@
 					f += d;
 					F += V;
 				}
+				else if (breakLongWords && d > w)
+				{
+					// The next word may still fit behind the last piece, so the running width
+					// continues from that piece and not from the whole word.
+					F += BreakWord(V, w, out f);
+				}
 				else
 				{
-					// An overflowing word starts a new line, so the running width restarts at that
-					// word's width, and the space in front of it becomes the line break.
+					// An overflowing word that is kept whole starts a new line, so the running width
+					// restarts at that word's width, and the space in front of it becomes the line
+					// break.
 					f = d;
 					F += V.Replace(" ", "\n");
 				}
@@ -139,4 +157,37 @@
 		textMesh.text = oldText;
 		return F;
 	}
+
+	// Cuts a word into pieces no wider than w, separated by line breaks. A space in front of the
+	// word becomes a line break too, so the word starts on a new line. lastWidth receives the width
+	// of the last piece.
+	string BreakWord(string word, float w, out float lastWidth)
+	{
+		string result = string.Empty;
+		lastWidth = 0f;
+
+		foreach ( char c in word )
+		{
+			if ( c == ' ' )
+			{
+				result += "\n";
+				continue;
+			}
+
+			float t = MeasureChar(c);
+
+			// Every piece takes at least one character, so a glyph wider than w does not produce
+			// empty lines. The two halves of a surrogate pair stay together.
+			if ( lastWidth > 0f && lastWidth + t > w && !char.IsLowSurrogate(c) )
+			{
+				result += "\n";
+				lastWidth = 0f;
+			}
+
+			result += c.ToString();
+			lastWidth += t;
+		}
+
+		return result;
+	}
 }
